The two drawing diagnostics get needlessly slow on large drawings. While listing placed entries, the update check works through model space or the placed tables again for each entry. The entity count reopens the same entity several times just to classify it. Each run should read the drawing for these purposes no more than it needs to, and the report contents must stay exactly as they are.

The comparison loop over `writer.place` has a cost that multiplies. For each entry whose key has the `GetString10698` prefix it calls `Commands.GroupModelSpaceByKey`, takes one group out of the result and drops the rest. When no group is found it calls `Commands.ScanPlacedTables` and again uses a single value. Judging by their names and arguments, both probably walk the drawing, so the work grows as entries times drawing size. The entity count has a smaller version of the same fault: one condition calls `transaction.GetObject` separately for each type test and once more for `HasTextChanged`.

For the loop, one grouping and one table scan are enough, provided they are taken after the second `PlaceAllGroups`, because that call may alter what they find. The plain option is to compute both right before the `foreach`. I prefer to defer them, because today the table scan never runs if every entry finds its group, and neither call runs if `writer.place` is empty. A `Lazy<T>` per result keeps those conditions and also leaves any exception at the entry that first triggers it. A small generic local function lets the compiler infer the result types, so I don't have to spell them out.

Say the second pass yields 40 entries, 30 with the prefix and a matching group and 10 without the prefix. The present lines group model space 30 times and scan the tables 10 times; the new lines do each once. An entry with the prefix but no matching group triggers both calls now, and afterwards it reads both shared results. The lookups still use `key.Substring(5)`, and a missing table entry still falls back to an empty id list, so `ident` comes out the same. This relies on nothing in the loop body changing the drawing. `JoinDistinctLayers` and the report formatting look read-only from their use, but I still have to check that the former does not write, and that neither shared result is modified by it.

In the count, an `MText` is opened three times today: for the `Table` test, for the `MText` test and for the text check. A plain block reference is opened four times, and a line three times before it is rejected. Opening the entity once into a local and testing that object gives one open in each case. Erased ids are still skipped before anything is opened, and a null answer from `HasTextChanged` still leaves both counters alone, because the `is bool` pattern matches only when there is a value.

A check should run both diagnostics on a drawing that mixes prefixed entries with groups, prefixed entries without one and unprefixed entries, and compare the reports before and after, ignoring elapsed times. For the count, the drawing should hold an erased entity, a line, and tables, texts and block references with unknown, unchanged and changed text, so that both totals are pinned down.

@@ -164,6 +164,12 @@
             // GetString10711 prefix can therefore be missing from placeBefore and are matched by
             // the nearest-entry search below.
             writer.PlaceAllGroups(builder.transaction, ref token);
+            // The loop below only reads the drawing, so one grouping and one table scan serve every
+            // entry. Each is deferred to the first entry that needs it, and so never runs before
+            // the placement pass above.
+            static Lazy<T> Defer<T>(Func<T> scan) => new Lazy<T>(scan);
+            var modelSpaceGroups = Defer(() => Commands.GroupModelSpaceByKey(token.db, builder.transaction));
+            var placedTables = Defer(() => Commands.ScanPlacedTables(token.db, builder.transaction));
             // BuildSummaryRow returns the key, so entries are listed in ordinal key order, which
             // gives the same order on every run.
             foreach (KeyValuePair<string, (Point3d Cen, double Rot, List<ObjectId> Ids, List<string> Issues)> kvp in writer.place.OrderBy(PlaceKeySelector ?? (PlaceKeySelector = new Func<KeyValuePair<string, (Point3d Cen, double Rot, List<ObjectId> Ids, List<string> Issues)>, string>(Instance.BuildSummaryRow)), StringComparer.Ordinal))
@@ -173,12 +179,12 @@
               string key = sorter.Anchor.Key;
               bool found = placeBefore.TryGetValue(key, out (Point3d Cen, double Rot, List<ObjectId> Ids, List<string> Issues) prev);
               // Only keys with the GetString10698 prefix look up a spec group, using the key
-              // without its first five characters. The model-space grouping is rebuilt for each
-              // entry.
-              DocGroup specGroup = (key.StartsWith(StringTable.GetString10698(), StringComparison.Ordinal) ? Commands.GroupModelSpaceByKey(token.db, builder.transaction).GetValueOrDefault(key.Substring(5)) : null);
-              // Without a spec group, the layers come from the placed-table scan. If the key is
-              // absent there, the default tuple has a null Item2, and an empty id list is used.
-              string ident = ((specGroup != null) ? Commands.JoinDistinctLayers(builder.transaction, specGroup.Parts.Concat(specGroup.Frames)) : Commands.JoinDistinctLayers(builder.transaction, Commands.ScanPlacedTables(token.db, builder.transaction).GetValueOrDefault(key.Substring(5)).Item2 ?? new List<ObjectId>()));
+              // without its first five characters. The model-space grouping is shared by all
+              // entries.
+              DocGroup specGroup = (key.StartsWith(StringTable.GetString10698(), StringComparison.Ordinal) ? modelSpaceGroups.Value.GetValueOrDefault(key.Substring(5)) : null);
+              // Without a spec group, the layers come from the shared placed-table scan. If the key
+              // is absent there, the default tuple has a null Item2, and an empty id list is used.
+              string ident = ((specGroup != null) ? Commands.JoinDistinctLayers(builder.transaction, specGroup.Parts.Concat(specGroup.Frames)) : Commands.JoinDistinctLayers(builder.transaction, placedTables.Value.GetValueOrDefault(key.Substring(5)).Item2 ?? new List<ObjectId>()));
               if (!found)
               {
                 // Candidates are limited to first-pass entries with the GetString10711 prefix,
@@ -297,12 +303,16 @@
           // Walks every entity id in model space, opened for read inside this one transaction.
           foreach (ObjectId id in (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
           {
-            Nullable<bool> textChanged;
+            if (id.IsErased)
+              continue;
+            // Opened once; the type tests and the text check share the same object.
+            DBObject entity = transaction.GetObject(id, OpenMode.ForRead);
+            if (!(entity is Table || entity is MText || entity is BlockReference))
+              continue;
             // Entities for which HasTextChanged returns null are not counted at all. knownCount counts
             // entities with a known answer, and changedCount counts those whose text changed.
-            if (!id.IsErased && (transaction.GetObject(id, OpenMode.ForRead) is Table || transaction.GetObject(id, OpenMode.ForRead) is MText || transaction.GetObject(id, OpenMode.ForRead) is BlockReference) && (textChanged = global::AcadTools.EntityTextHashing.HasTextChanged(transaction, transaction.GetObject(id, OpenMode.ForRead))).HasValue)
+            if (global::AcadTools.EntityTextHashing.HasTextChanged(transaction, entity) is bool changed)
             {
-              bool changed = textChanged.GetValueOrDefault();
               knownCount++;
               if (changed)
                 changedCount++;
